The currency and exchange-rate setup in the first page load is written out long-hand. The five currency labels are filled by a five-way if/else ladder. The period-wise and date-wise rate tables each have their own near-identical copy of the store, pad, mark and fill logic. Any correction to the padding rule has to be made twice, and the two copies can drift apart.

There is also a gap: when no currency is configured, none of the ladder's branches runs, so all five labels and rate boxes stay visible with nothing meaningful in them.

The page should behave exactly as today for one to five or more currencies and for both rate sources. With no currencies, all five label and rate-box pairs should be hidden.

Today Page_Load, on the first request, sorts GL_CURRRATE by CR_REP_CURRNO and then branches on the view count. For five or more currencies it writes five CR_TITLE values into lbl_curr1 to lbl_curr5. For four, three, two and one it writes that many labels and hides the remaining labels together with their CURRn_TXT boxes, from the highest number down. Each branch repeats the same label assignments with one fewer line and one more pair of hides. No branch covers a count of zero, so with an empty currency table every label keeps whatever the markup gave it and every rate box stays on screen. The comment above the ladder says so openly: "When there are none, no branch runs."

The exchange-rate part has the same shape twice. With a base rate of 1, the period-wise branch does four things in order. It removes any earlier GL_CURRPERIODWISE from _dsData and adds a copy of the fetched one. If its row count differs from the GL_CURRRATE count, it appends blank rows for i from the fetched count plus one up to the currency count, then writes 1 into CP_EXCH_RATEREP(j+1) for rows 0 to 4 and calls AcceptChanges. Finally it copies the five CP_ columns of row 0 into the five boxes. The date-wise branch with a base rate of 2 is a line-for-line copy against GL_CURRDATEWISE and the CD_ columns. The only real difference is the second column of each blank row: UXUtilities.Curr_Per in one, rdpAddDate.SelectedDate.Value in the other. The period branch also sets dataSetRates to null, which is harmless.

Two copies of a rule this subtle are the real weakness. The padding builds codes as "000" + i. The diagonal-of-ones loop overwrites fetched values and runs only when the counts differ. Any change to either has to be mirrored by hand, and nothing forces the two branches to stay in step.

I want one routine per concern. The label routine takes the sorted DataView and walks the five label slots. Slot k gets the CR_TITLE of view row k when k is below the view count. Otherwise the label and its matching rate box are hidden. For counts of one to five or more this is exactly what the ladder does, because every ladder branch is that same rule written out by hand. For a count of zero the rule hides all five pairs, which closes the gap the task names. To index the controls I put them in two arrays.

The labels are set through InnerText, so I type that array as HtmlContainerControl, the class that declares InnerText. That needs the System.Web.UI.HtmlControls import. I type the rate boxes as System.Web.UI.Control, because the routine only touches Visible on them, and I avoid guessing their concrete class.

The rate routine takes the fetched DataSet, the table name, the value for the second column of blank rows, and the column prefix. It returns the stored table. Inside, it does what both branches do now:
- it removes the earlier copy if present and adds a fresh copy;
- it compares the row count with GL_CURRRATE;
- when they differ, it pads from the current count plus one up to the currency count, then writes 1 into prefix plus (j+1) for j below both the row count and five;
- it calls AcceptChanges.

Writing the loop bound as "j < rates.Rows.Count && j < 5" gives the same result as the old loop, which ran over every row but acted only for j from 0 to 4. The for initializer reads rates.Rows.Count once, before any row is added. That matches the old code, which saved c1 and count1 before looping.

Filling the boxes becomes a third small routine. It takes a DataRow and the prefix and writes prefix + "1" through prefix + "5" into CURR1_TXT to CURR5_TXT with ToString, as the old lines did. I keep the Text assignments spelled out rather than put the boxes in an array. Text lives on the concrete control class, and a direct assignment keeps working whatever that class is.

The code does suggest other approaches. One is to keep the two branches and only pull the padding loop out, but the store step and the box fill would still be duplicated. Another is to fold both rate sources into one branch with a conditional fetch. That would blur the fact that evn must still hold the last exchange-rate call's result. The later _voucher.GetAll(evn) call relies on that, so each branch keeps its own evn assignment. I choose three helpers, each called from both branches, because they leave the branch structure and the evn flow exactly as they are.

Edge cases. Zero currencies is the intended change in behaviour: all five label and box pairs are now hidden. The rate branches are not made any safer. If both the currency table and the fetched rate table are empty, no padding happens and Rows[0] still throws into Page_Load's catch, as it does today. If there are more rate rows than currencies, the counts differ, so no rows are added but the diagonal still runs, as before. Six or more currencies still fill only five labels and hide nothing. A padding index of 10 or more still yields "00010"-style codes. I keep the "000" + i concatenation unchanged, because the codes are part of the table shape the rest of the page sees.

Example one: three currencies, a base rate of 1, and two period rate rows. Today the count-3 branch fills lbl_curr1 to lbl_curr3 and hides lbl_curr4, CURR4_TXT, lbl_curr5 and CURR5_TXT. Padding adds one row with code "0003" and five zero rates, then sets CP_EXCH_RATEREP1 of row 0, CP_EXCH_RATEREP2 of row 1 and CP_EXCH_RATEREP3 of row 2 to 1, and CURR1_TXT shows 1. With the new routines the label loop fills slots 0 to 2 and hides slots 3 and 4. LoadRateTable with prefix "CP_EXCH_RATEREP" builds exactly the same padded table, and FillRateBoxes shows the same five values from row 0.

Example two: no currencies and a base rate of 0, so neither rate branch runs. Today all five labels and boxes render visible. After the change SetCurrencyLabels hides all ten controls and the rate section shows nothing.

The comments move with the code. The long explanation of padding and the diagonal, including the "0003"/"0004" example, now sits on the rate routine. The call sites keep short notes about row 0 feeding the boxes and CURR1_TXT showing 1 after padding, plus the note that the date branch is keyed by the entry date and uses the CD_ columns. The ladder's remark about "no branch runs" goes away, because it would now be false.

A test should pin down several things:
- label and box visibility for zero, one, four, five and six currencies;
- for both prefixes, that a short rate table is padded to the currency count with codes "000"+i and a 1 on the diagonal for at most five rows;
- that equal counts leave the fetched values untouched;
- that a longer rate table gets the diagonal but no new rows;
- that the second column of padded rows holds the period or the entry date according to the branch;
- that evn after Page_Load still holds the exchange-rate result for base rates 1 and 2.

The callers are not affected. Save reaches into this class only through CreateVoucherNumber, which this work does not touch. Maintain_amount and the stored "datacollection" DataSet keep the same tables with the same names and contents.

@@ -18,6 +18,7 @@
 using Telerik.Web.UI;
 using System.Collections.Generic;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 
 namespace alroRex.AP
 {
@@ -165,6 +166,93 @@
                 // branch had assigned it yet.
                 return rtn_val;
             }
+        }
+        #endregion
+
+        #region "Currency Labels And Rates"
+        /// <summary>
+        /// Fills the five currency labels from the sorted currency view, one label per currency.
+        /// Every label past the currency count is hidden together with its rate box, so with no
+        /// currencies all five pairs are hidden.
+        /// </summary>
+        private void SetCurrencyLabels(DataView currencies)
+        {
+            HtmlContainerControl[] labels = { lbl_curr1, lbl_curr2, lbl_curr3, lbl_curr4, lbl_curr5 };
+            System.Web.UI.Control[] rateBoxes = { CURR1_TXT, CURR2_TXT, CURR3_TXT, CURR4_TXT, CURR5_TXT };
+
+            for (int k = 0; k < labels.Length; k = k + 1)
+            {
+                if (k < currencies.Count)
+                {
+                    labels[k].InnerText = currencies[k]["CR_TITLE"].ToString();
+                }
+                else
+                {
+                    labels[k].Visible = false;
+                    rateBoxes[k].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the fetched rate table in _dsData under tableName, replacing any
+        /// earlier copy so adding it again does not clash on the table name. When its row count
+        /// differs from the currency count, blank rows are added up to the currency count. For
+        /// example, 2 rate rows and 4 currencies adds rows for i = 3 and 4, with codes "0003" and
+        /// "0004" and all five rates 0. Row j then gets 1 in its own column j+1, for up to five
+        /// rows, which also overwrites the matching value in fetched rows. rateKey fills the
+        /// second column of each blank row: the period for period-wise rates, the entry date for
+        /// date-wise rates.
+        /// </summary>
+        private DataTable LoadRateTable(DataSet fetched, string tableName, object rateKey, string columnPrefix)
+        {
+            if (_dsData.Tables.Contains(tableName))
+            {
+                _dsData.Tables.Remove(tableName);
+            }
+            _dsData.Tables.Add(fetched.Tables[tableName].Copy());
+            DataTable rates = _dsData.Tables[tableName];
+
+            int currencyCount = _dsData.Tables["GL_CURRRATE"].Rows.Count;
+            if (rates.Rows.Count != currencyCount)
+            {
+                for (int i = rates.Rows.Count + 1; i <= currencyCount; i = i + 1)
+                {
+                    DataRow dr1 = rates.NewRow();
+                    dr1[0] = UXUtilities.Curr_Year;
+                    dr1[1] = rateKey;
+                    dr1[2] = "000" + i;
+                    dr1[3] = 0.0;
+                    dr1[4] = 0.0;
+                    dr1[5] = 0.0;
+                    dr1[6] = 0.0;
+                    dr1[7] = 0.0;
+                    dr1[8] = UXUtilities.CompanyCode;
+                    dr1[9] = UXUtilities.SiteCode;
+                    rates.Rows.Add(dr1);
+                }
+
+                for (int j = 0; j < rates.Rows.Count && j < 5; j = j + 1)
+                {
+                    rates.Rows[j][columnPrefix + (j + 1)] = 1;
+                }
+
+                rates.AcceptChanges();
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Shows the five rates of one rate row in CURR1_TXT to CURR5_TXT. columnPrefix is
+        /// "CP_EXCH_RATEREP" for period-wise rows and "CD_EXCH_RATEREP" for date-wise rows.
+        /// </summary>
+        private void FillRateBoxes(DataRow rateRow, string columnPrefix)
+        {
+            CURR1_TXT.Text = rateRow[columnPrefix + "1"].ToString();
+            CURR2_TXT.Text = rateRow[columnPrefix + "2"].ToString();
+            CURR3_TXT.Text = rateRow[columnPrefix + "3"].ToString();
+            CURR4_TXT.Text = rateRow[columnPrefix + "4"].ToString();
+            CURR5_TXT.Text = rateRow[columnPrefix + "5"].ToString();
         }
         #endregion
 
@@ -374,59 +462,9 @@
                     _dsData.Tables.Add(dataSetCurrs.Tables["GL_CURRRATE"].Copy());
 
                     //for currency lables
-                    if (dataSetCurrs.Tables["GL_CURRRATE"].DefaultView.Count >= 5)
-                    {
-                        // Labels are filled from the first five sorted currencies. When there are
-                        // fewer, the unused labels and rate boxes are hidden from the highest
-                        // number down. When there are none, no branch runs.
-                        lbl_curr1.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[0]["CR_TITLE"].ToString();
-                        lbl_curr2.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[1]["CR_TITLE"].ToString();
-                        lbl_curr3.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[2]["CR_TITLE"].ToString();
-                        lbl_curr4.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[3]["CR_TITLE"].ToString();
-                        lbl_curr5.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[4]["CR_TITLE"].ToString();
-                    }
-                    else if (dataSetCurrs.Tables["GL_CURRRATE"].DefaultView.Count == 4)
-                    {
-                        lbl_curr1.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[0]["CR_TITLE"].ToString();
-                        lbl_curr2.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[1]["CR_TITLE"].ToString();
-                        lbl_curr3.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[2]["CR_TITLE"].ToString();
-                        lbl_curr4.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[3]["CR_TITLE"].ToString();
-                        lbl_curr5.Visible = false;
-                        CURR5_TXT.Visible = false;
-                    }
-                    else if (dataSetCurrs.Tables["GL_CURRRATE"].DefaultView.Count == 3)
-                    {
-                        lbl_curr1.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[0]["CR_TITLE"].ToString();
-                        lbl_curr2.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[1]["CR_TITLE"].ToString();
-                        lbl_curr3.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[2]["CR_TITLE"].ToString();
-                        lbl_curr4.Visible = false;
-                        CURR4_TXT.Visible = false;
-                        lbl_curr5.Visible = false;
-                        CURR5_TXT.Visible = false;
-                    }
-                    else if (dataSetCurrs.Tables["GL_CURRRATE"].DefaultView.Count == 2)
-                    {
-                        lbl_curr1.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[0]["CR_TITLE"].ToString();
-                        lbl_curr2.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[1]["CR_TITLE"].ToString();
-                        lbl_curr3.Visible = false;
-                        CURR3_TXT.Visible = false;
-                        lbl_curr4.Visible = false;
-                        CURR4_TXT.Visible = false;
-                        lbl_curr5.Visible = false;
-                        CURR5_TXT.Visible = false;
-                    }
-                    else if (dataSetCurrs.Tables["GL_CURRRATE"].DefaultView.Count == 1)
-                    {
-                        lbl_curr1.InnerText = dataSetCurrs.Tables["GL_CURRRATE"].DefaultView[0]["CR_TITLE"].ToString();
-                        lbl_curr2.Visible = false;
-                        CURR2_TXT.Visible = false;
-                        lbl_curr3.Visible = false;
-                        CURR3_TXT.Visible = false;
-                        lbl_curr4.Visible = false;
-                        CURR4_TXT.Visible = false;
-                        lbl_curr5.Visible = false;
-                        CURR5_TXT.Visible = false;
-                    }
+                    // Labels are filled from the first five sorted currencies. The unused labels
+                    // and rate boxes are hidden, all five pairs when no currency is configured.
+                    SetCurrencyLabels(dataSetCurrs.Tables["GL_CURRRATE"].DefaultView);
                           
                     //voucher drop down
                     DataSet dataSetVouchers = (DataSet)_VoucherEntry.GetVocuherForVerification().GetMaster();
@@ -450,119 +488,28 @@
                     if (Convert.ToInt32(this.ViewState["baseRate"]) == 1)
                     {
 
-                        // Any earlier copy of the period rate table is removed first, so adding it
-                        // again does not clash on the table name.
+                        // The period rate table is stored in _dsData and padded to the currency
+                        // count; blank rows carry the current period.
                         evn = _VoucherEntry.GetExchangeRatePerWise(UXUtilities.Curr_Per, UXUtilities.Curr_Year);
                         dataSetRates = (DataSet)evn.GetMaster();
-                        if (_dsData.Tables.Contains("GL_CURRPERIODWISE"))
-                        {
-                            _dsData.Tables.Remove("GL_CURRPERIODWISE");
-                        }
-                        _dsData.Tables.Add(dataSetRates.Tables["GL_CURRPERIODWISE"].Copy());
-
-                        // When the period has fewer rate rows than there are currencies, blank
-                        // rows are added until the counts match. For example, 2 rate rows and 4
-                        // currencies adds rows for i = 3 and 4, with codes "0003" and "0004" and
-                        // all five rates 0.
-                        if (_dsData.Tables["GL_CURRPERIODWISE"].Rows.Count != _dsData.Tables["GL_CURRRATE"].Rows.Count)
-                        {
-                            int c1 = _dsData.Tables["GL_CURRPERIODWISE"].Rows.Count;
-                            int c2 = _dsData.Tables["GL_CURRRATE"].Rows.Count;
-                            int c3 = c2-c1;
-                            c1 = c1 + 1;
-                            for (int i = c1; i <=c2; i=i+1)
-                            {
-                                DataRow dr1 =_dsData.Tables["GL_CURRPERIODWISE"].NewRow();
-                                dr1[0] = UXUtilities.Curr_Year;
-                                dr1[1] = UXUtilities.Curr_Per;
-                                dr1[2] = "000"+i;
-                                dr1[3] = 0.0;
-                                dr1[4] = 0.0;
-                                dr1[5] = 0.0;
-                                dr1[6] = 0.0;
-                                dr1[7] = 0.0;
-                                dr1[8] = UXUtilities.CompanyCode;
-                                dr1[9] = UXUtilities.SiteCode;
-                                _dsData.Tables["GL_CURRPERIODWISE"].Rows.Add(dr1);
-                            }
-                            // After padding, row j gets 1 in its own column j+1, for up to five
-                            // rows. This also overwrites the matching value in fetched rows, and
-                            // it runs only when the counts differed.
-                            for (int j = 0; j < _dsData.Tables["GL_CURRPERIODWISE"].Rows.Count; j = j + 1)
-                            {
-                                if (j == 0) (_dsData.Tables["GL_CURRPERIODWISE"].Rows[j])["CP_EXCH_RATEREP1"] = 1;
-                                if (j == 1) (_dsData.Tables["GL_CURRPERIODWISE"].Rows[j])["CP_EXCH_RATEREP2"] = 1;
-                                if (j == 2) (_dsData.Tables["GL_CURRPERIODWISE"].Rows[j])["CP_EXCH_RATEREP3"] = 1;
-                                if (j == 3) (_dsData.Tables["GL_CURRPERIODWISE"].Rows[j])["CP_EXCH_RATEREP4"] = 1;
-                                if (j == 4) (_dsData.Tables["GL_CURRPERIODWISE"].Rows[j])["CP_EXCH_RATEREP5"] = 1;
-                            }
-
-                            _dsData.Tables["GL_CURRPERIODWISE"].AcceptChanges();
-                           }
+                        DataTable periodRates = LoadRateTable(dataSetRates, "GL_CURRPERIODWISE", UXUtilities.Curr_Per, "CP_EXCH_RATEREP");
                         dataSetRates = null;
 
                         // Only row 0 feeds the five boxes. After padding, CURR1_TXT therefore
                         // shows 1.
-                        CURR1_TXT.Text = _dsData.Tables["GL_CURRPERIODWISE"].Rows[0]["CP_EXCH_RATEREP1"].ToString();
-                        CURR2_TXT.Text = _dsData.Tables["GL_CURRPERIODWISE"].Rows[0]["CP_EXCH_RATEREP2"].ToString();
-                        CURR3_TXT.Text = _dsData.Tables["GL_CURRPERIODWISE"].Rows[0]["CP_EXCH_RATEREP3"].ToString(); ;
-                        CURR4_TXT.Text = _dsData.Tables["GL_CURRPERIODWISE"].Rows[0]["CP_EXCH_RATEREP4"].ToString(); ;
-                        CURR5_TXT.Text = _dsData.Tables["GL_CURRPERIODWISE"].Rows[0]["CP_EXCH_RATEREP5"].ToString(); ;
+                        FillRateBoxes(periodRates.Rows[0], "CP_EXCH_RATEREP");
                     }
                     else if (Convert.ToInt32(this.ViewState["baseRate"]) == 2) 
                     {
                         // This branch mirrors the period-wise one, but the rows are keyed by the
-                        // selected entry date instead of the period.
+                        // selected entry date instead of the period and use the CD_ columns.
                         evn = _VoucherEntry.GetExchangeRateDateWise(rdpAddDate.SelectedDate.Value, UXUtilities.Curr_Year);
                         dataSetRates = (DataSet)evn.GetMaster();
-                        if (_dsData.Tables.Contains("GL_CURRDATEWISE"))
-                        {
-                            _dsData.Tables.Remove("GL_CURRDATEWISE");
-                        }
-                        _dsData.Tables.Add(dataSetRates.Tables["GL_CURRDATEWISE"].Copy());
-
-                        // The same padding and diagonal-of-ones rule as in the period branch
-                        // applies here, using the CD_ columns.
-                        if (_dsData.Tables["GL_CURRDATEWISE"].Rows.Count != _dsData.Tables["GL_CURRRATE"].Rows.Count)
-                        {
-                             int count1 = _dsData.Tables["GL_CURRDATEWISE"].Rows.Count;
-                             int count2 = _dsData.Tables["GL_CURRRATE"].Rows.Count;
-                             int count = count2-count1;
-                             count1 = count1 + 1;
-                             for (int i = count1; i <= count2; i = i + 1)
-                             {
-                                 DataRow dr1 = _dsData.Tables["GL_CURRDATEWISE"].NewRow();
-                                 dr1[0] = UXUtilities.Curr_Year;
-                                 dr1[1] = rdpAddDate.SelectedDate.Value; 
-                                 dr1[2] ="000" + i;
-                                 dr1[3] = 0.0;
-                                 dr1[4] = 0.0;
-                                 dr1[5] = 0.0;
-                                 dr1[6] = 0.0;
-                                 dr1[7] = 0.0;
-                                 dr1[8] = UXUtilities.CompanyCode;
-                                 dr1[9] = UXUtilities.SiteCode;
-                                 _dsData.Tables["GL_CURRDATEWISE"].Rows.Add(dr1);
-                             }
-
-                             for (int j = 0; j < _dsData.Tables["GL_CURRDATEWISE"].Rows.Count; j = j + 1)
-                             {
-                                 if (j == 0) (_dsData.Tables["GL_CURRDATEWISE"].Rows[j])["CD_EXCH_RATEREP1"] = 1;
-                                 if (j == 1) (_dsData.Tables["GL_CURRDATEWISE"].Rows[j])["CD_EXCH_RATEREP2"] = 1;
-                                 if (j == 2) (_dsData.Tables["GL_CURRDATEWISE"].Rows[j])["CD_EXCH_RATEREP3"] = 1;
-                                 if (j == 3) (_dsData.Tables["GL_CURRDATEWISE"].Rows[j])["CD_EXCH_RATEREP4"] = 1;
-                                 if (j == 4) (_dsData.Tables["GL_CURRDATEWISE"].Rows[j])["CD_EXCH_RATEREP5"] = 1;
-                             }
-                            _dsData.Tables["GL_CURRDATEWISE"].AcceptChanges();
-                        }
+                        DataTable dateRates = LoadRateTable(dataSetRates, "GL_CURRDATEWISE", rdpAddDate.SelectedDate.Value, "CD_EXCH_RATEREP");
 
                         // As in the period branch, the five rate boxes are filled from the first
                         // date-wise row only.
-                        CURR1_TXT.Text = _dsData.Tables["GL_CURRDATEWISE"].Rows[0]["CD_EXCH_RATEREP1"].ToString();
-                        CURR2_TXT.Text = _dsData.Tables["GL_CURRDATEWISE"].Rows[0]["CD_EXCH_RATEREP2"].ToString();
-                        CURR3_TXT.Text = _dsData.Tables["GL_CURRDATEWISE"].Rows[0]["CD_EXCH_RATEREP3"].ToString(); ;
-                        CURR4_TXT.Text = _dsData.Tables["GL_CURRDATEWISE"].Rows[0]["CD_EXCH_RATEREP4"].ToString(); ;
-                        CURR5_TXT.Text = _dsData.Tables["GL_CURRDATEWISE"].Rows[0]["CD_EXCH_RATEREP5"].ToString(); ;
+                        FillRateBoxes(dateRates.Rows[0], "CD_EXCH_RATEREP");
                     }
                     
                     //Voucher Type
